After a start press, the door keeps accepting presses during the 1.5-second wait and after a dialog has opened. Each further click or Fire2 press repeats the whole start: the player is disabled again, the tweens are queued again and another delayed load is launched, which can activate a dialog a second time. A start press should count once until the player leaves the trigger, whether it comes from the on-screen button or Fire2. Both inputs should follow the same start rules and the same scene choice, so they cannot drift apart. First-press behaviour must not change.

The start sequence stands three times in this class: once in OnGUI under the button, and twice in Update for Fire2, with posicionado 10 and with posicionado 11. Each copy reads the saved secuencia, either turns on mostrarTrans or hides the controls and disables the player, then tweens referenciaTransicion and launches a delayed load. The three bodies differ only in which coroutine they launch, cambiarNivel() or cambiarNivel2(posicionado).

None of the three remembers that a start has already happened. The wait before anything opens is 1.5 seconds, which is plenty of time for an impatient second press. Inside that window the button keeps reacting even when mostrarTrans covers it, because the overlay is only a texture drawn afterwards and the GUI.Button call still runs on every event. Fire2 also keeps working, since nothing in the start path touches posicionado.

A concrete case: posicionado is 10, the saved secuencia is 7, and Fire2 is pressed at second 0 and again at second 1. Today both presses take the else branch, so PlayerScript.desactivar() is called twice and both hiding tweens are issued twice. Two coroutines then wait independently, and dialogoSec7 is set active at about 1.5 seconds and again at about 2.5. If the dialog closes itself in between, the second activation brings it back. If Fire2 also advances the dialog text, which I would have to check, every advance launches one more start.

With the new lines the first press sets comenzado and proceeds exactly as before, so dialogoSec7 becomes active at about 1.5 seconds. The press at second 1 reaches comenzar, finds comenzado true and returns before it touches the player, the tweens or any coroutine. One activation, one call to desactivar.

The button has the same weakness with ordinary scenes. With nivel 3 and secuencia 4, two clicks during the wait give two cambiarNivel coroutines, both heading for A1L3. The first load probably destroys this object together with the second coroutine, so the harm is smaller, yet the transition tween is still issued twice. With the new lines the second click does nothing. There is also a mixed case: a GUI button probably answers the right mouse button as well, and if Fire2 is mapped to it, a single right click on the button at a cinematic door starts both paths. One shared flag covers that, where a separate flag per input would not.

I could drop the same check into each of the three copies, but that leaves three places to keep in step, and the lack of such a check in all of them is what a copied sequence tends to produce. So I gather the sequence into one private method, comenzar, and let both inputs go through it. The two Fire2 blocks are already identical apart from the number they compare with, so they become a single condition that accepts posicionado 10 or 11.

comenzar takes the coroutine to run as its argument rather than a level number. The button passes cambiarNivel() and Fire2 passes cambiarNivel2(posicionado), so each input still goes through the public virtual method it uses today, and a subclass that overrides either one keeps its effect. Creating an iterator runs none of its body, so when a press is ignored the object that was passed in is simply dropped: no log line and no wait. It also means nivel is still read after the wait in cambiarNivel.

Setting posicionado to 0 on start would be a smaller way to silence Fire2, but it would do nothing for the button, which never consults it. Skipping the GUI.Button call while a start is pending is another option. I leave the control drawn, because its slide off-screen in the secuencia 7 and 13 case depends on it being drawn during the tween.

The flag needs a point where it is cleared. If it were never cleared, a dialog that ends without changing scene would leave the door dead until a reload. OnTriggerExit already sets posicionado to 0 for a Player-tagged collider, so it is the natural end of a visit, and I clear comenzado there. I do not clear it at the end of the coroutine, because that would bring back repeated presses while the dialog is open. One gap remains: in the overlay case nothing here disables the player, so someone can walk out and back in within 1.5 seconds and start again. The first load should still win, so I accept that.

The scene choice is duplicated too. cambiarNivel and cambiarNivel2 each carry a complete switch over 0 to 11, with the same scene names and the same secuencia 7 and 13 exceptions. If both inputs are to obey one set of rules, that table should exist once. I keep the switch that sits in cambiarNivel2, turn it into abrirNivel(int destino), and have both coroutines call it after their wait. The two public coroutines keep their names, parameters and delay. The comments that explain the dialog exceptions move to the surviving cases.

The pair of tweens that sends the logo to -alto and the button to ancho appears in all three start copies and in OnTriggerExit, with identical easing, delays and speeds. It becomes ocultarControles, called from the exit callback and from the else branch of comenzar. In the exit callback posicionado is still reset before the tweens are issued.

Some odd behaviour stays on purpose. With posicionado 10 and secuencia 13, the start hides the controls and dims the light, then loads A1S2, because case 10 compares only with 7. That may or may not be intended, but it is a question about the story order and not about repeated presses, so the comment in Update still records it. A nivel outside 0 to 11 still loads nothing once the wait is over. mostrarTrans remains public and static with the same meaning; the two Galrero dialog classes set it to true themselves, and they are unaffected by the private flag.

The flag is a private instance field, unlike mostrarTrans. Several doors can probably exist in one scene, and a start on one of them should not lock the others through shared state. It begins false on each new instance, so Start has nothing to reset. I set it at the top of comenzar, ahead of the branch, so no later step in the same call can run under a cleared flag.

Tests should pin down both halves. With nivel 10 and secuencia 7, two starts without an exit should leave one pending load and activate dialogoSec7 once; an exit by a Player-tagged collider followed by another start should work again, while an exit by any other collider should not clear the flag. For the scene choice, running cambiarNivel with nivel 10 and cambiarNivel2(10) should give the same result for secuencia 7 and for another value, and the same pairing is worth having for 11 with secuencia 13. The existing door tests already build a door for 10 and assign luzGalrero and dialogoSec7, so they are a good place to begin.

@@ -4,7 +4,8 @@
 /// the GUI elements from the screen and parks them off-screen. The trigger callbacks tween those
 /// transforms in and out with iTween, and OnGUI reads the transform positions as GUI rectangle
 /// coordinates. When the saved secuencia preference is 7 or 13, the start path instead hides the
-/// UI, disables the player and dims luzGalrero from Update.
+/// UI, disables the player and dims luzGalrero from Update. Only the first start press counts
+/// until the player leaves the trigger.
 /// </summary>
 [System.Serializable]
 public class AccesoCinematicasA1 : UnityEngine.MonoBehaviour {
@@ -45,6 +46,11 @@
     /// changes.
     /// </summary>
     private bool decrementarLuz;
+    /// <summary>
+    /// Set by comenzar on the first accepted start press and cleared by OnTriggerExit. While it is
+    /// true, further presses of the button or Fire2 are ignored.
+    /// </summary>
+    private bool comenzado;
     static AccesoCinematicasA1() {
     }
     public virtual void Start() {
@@ -133,88 +139,62 @@
     }
     /// <summary>
     /// Setting posicionado to 0 stops Update from acting on Fire2. The logo moves to -alto and the
-    /// button back to x = ancho, both off-screen.
+    /// button back to x = ancho, both off-screen. Clearing comenzado lets the next visit start
+    /// again.
     /// </summary>
     public virtual void OnTriggerExit(UnityEngine.Collider hit) {
         if (hit.gameObject.tag == "Player") {
             posicionado = 0;
-            iTween.MoveTo(referenciaLogo, iTween.Hash(new object[]{"y", -alto, "easeType", "easeInBack", "delay", 0.03f, "speed", 1500}));
-            iTween.MoveTo(referenciaBotonComenzar, iTween.Hash(new object[]{"x", ancho, "easeType", "easeInBack", "delay", 0.06f, "speed", 1500}));
-        }
-    }
-    /// <summary>
-    /// Coroutine started from OnGUI. The 1.5-second wait lets the transition tween run before the
-    /// scene changes. nivel 0 loads A1S0, and 1 to 9 load A1L1 to A1L9. A value outside 0 to 11
-    /// loads nothing.
+            comenzado = false;
+            ocultarControles();
+        }
+    }
+    /// <summary>
+    /// Slides the logo up to y = -alto and the button right to x = ancho, both off-screen.
+    /// </summary>
+    private void ocultarControles() {
+        iTween.MoveTo(referenciaLogo, iTween.Hash(new object[]{"y", -alto, "easeType", "easeInBack", "delay", 0.03f, "speed", 1500}));
+        iTween.MoveTo(referenciaBotonComenzar, iTween.Hash(new object[]{"x", ancho, "easeType", "easeInBack", "delay", 0.06f, "speed", 1500}));
+    }
+    /// <summary>
+    /// The single start path, shared by the on-screen button and Fire2. carga is the coroutine that
+    /// opens the destination; it runs only when the press is accepted, so an ignored press has no
+    /// effect at all.
+    /// </summary>
+    private void comenzar(System.Collections.IEnumerator carga) {
+        if (comenzado) {
+            return;
+        }
+        comenzado = true;
+        int secuencia = UnityEngine.PlayerPrefs.GetInt("secuencia");
+        // Any secuencia other than 7 or 13 turns on the full-screen overlay. For 7 or 13 the
+        // overlay stays off; instead the Arriba animation stops, the player is disabled, the
+        // light starts dimming, the Porcentaje display is hidden and the logo and button slide
+        // away.
+        if (secuencia != 7 && secuencia != 13) {
+            UnityEngine.Debug.Log("ENTRAMOS EN IF");
+            mostrarTrans = true;
+        }
+        else {
+            UnityEngine.GameObject.Find("Arriba").animation.Stop();
+            UnityEngine.Debug.Log("ENTRAMOS EN ELSE");
+            PlayerScript.desactivar();
+            decrementarLuz = true;
+            Porcentaje.mostrarPor = false;
+            ocultarControles();
+        }
+        // Both branches run the transition tween and then start the delayed load.
+        iTween.MoveTo(referenciaTransicion, iTween.Hash(new object[]{"x", 0, "delay", 0.1f, "speed", 1000}));
+        StartCoroutine_Auto(carga);
+    }
+    /// <summary>
+    /// Coroutine for the on-screen button. The 1.5-second wait lets the transition tween run before
+    /// the scene changes. nivel is read after the wait and handed to abrirNivel.
     /// </summary>
     public virtual System.Collections.IEnumerator cambiarNivel() {
         UnityEngine.Debug.Log(nivel);
         yield return new UnityEngine.WaitForSeconds(1.5f);
-        {
-            switch (nivel) {
-                case 0: {
-                    UnityEngine.Application.LoadLevel("A1S0");
-                    break;
-                }
-                case 1: {
-                    UnityEngine.Application.LoadLevel("A1L1");
-                    break;
-                }
-                case 2: {
-                    UnityEngine.Application.LoadLevel("A1L2");
-                    break;
-                }
-                case 3: {
-                    UnityEngine.Application.LoadLevel("A1L3");
-                    break;
-                }
-                case 4: {
-                    UnityEngine.Application.LoadLevel("A1L4");
-                    break;
-                }
-                case 5: {
-                    UnityEngine.Application.LoadLevel("A1L5");
-                    break;
-                }
-                case 6: {
-                    UnityEngine.Application.LoadLevel("A1L6");
-                    break;
-                }
-                case 7: {
-                    UnityEngine.Application.LoadLevel("A1L7");
-                    break;
-                }
-                case 8: {
-                    UnityEngine.Application.LoadLevel("A1L8");
-                    break;
-                }
-                case 9: {
-                    UnityEngine.Application.LoadLevel("A1L9");
-                    break;
-                }
-                case 10: {
-                    // For nivel 10 the scene loads unless the saved secuencia is 7. In that case
-                    // dialogoSec7 is activated and the current scene stays.
-                    if (UnityEngine.PlayerPrefs.GetInt("secuencia") != 7) {
-                        UnityEngine.Application.LoadLevel("A1S2");
-                    }
-                    else {
-                        dialogoSec7.active = true;
-                    }
-                    break;
-                }
-                case 11: {
-                    // Same rule for nivel 11, using secuencia 13 and dialogoSec13.
-                    if (UnityEngine.PlayerPrefs.GetInt("secuencia") != 13) {
-                        UnityEngine.Application.LoadLevel("A1S3");
-                    }
-                    else {
-                        dialogoSec13.active = true;
-                    }
-                    break;
-                }
-            }
-        }
+        abrirNivel(nivel);
     }
     /// <summary>
     /// The logo and button rectangles follow their transforms, so the iTween motions appear as GUI
@@ -225,27 +205,8 @@
         UnityEngine.GUI.depth = 0;
         UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(referenciaLogo.transform.position.x, referenciaLogo.transform.position.y, xLogo, yLogo), texturaLogo, UnityEngine.ScaleMode.ScaleToFit);
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(referenciaBotonComenzar.transform.position.x, referenciaBotonComenzar.transform.position.y, xComenzar, yComenzar), texturaBotonComenzar)) {
-            // Any secuencia other than 7 or 13 turns on the full-screen overlay. For 7 or 13 the
-            // overlay stays off; instead the Arriba animation stops, the player is disabled, the
-            // light starts dimming, the Porcentaje display is hidden and the logo and button slide
-            // away.
-            if (UnityEngine.PlayerPrefs.GetInt("secuencia") != 7 && UnityEngine.PlayerPrefs.GetInt("secuencia") != 13) {
-                UnityEngine.Debug.Log("ENTRAMOS EN IF");
-                mostrarTrans = true;
-            }
-            else {
-                UnityEngine.GameObject.Find("Arriba").animation.Stop();
-                UnityEngine.Debug.Log("ENTRAMOS EN ELSE");
-                PlayerScript.desactivar();
-                decrementarLuz = true;
-                Porcentaje.mostrarPor = false;
-                iTween.MoveTo(referenciaLogo, iTween.Hash(new object[]{"y", -alto, "easeType", "easeInBack", "delay", 0.03f, "speed", 1500}));
-                iTween.MoveTo(referenciaBotonComenzar, iTween.Hash(new object[]{"x", ancho, "easeType", "easeInBack", "delay", 0.06f, "speed", 1500}));
-            }
-            // Both branches run the transition tween and then start the delayed load keyed on
-            // nivel.
-            iTween.MoveTo(referenciaTransicion, iTween.Hash(new object[]{"x", 0, "delay", 0.1f, "speed", 1000}));
-            StartCoroutine_Auto(cambiarNivel());
+            // The button stays clickable under the overlay; comenzar ignores the extra presses.
+            comenzar(cambiarNivel());
         }
         // Drawn after the button, so it covers it. The rectangle is always the whole screen,
         // whatever position referenciaTransicion has.
@@ -259,45 +220,12 @@
         if (decrementarLuz) {
             ((UnityEngine.Light)luzGalrero.GetComponent(typeof(UnityEngine.Light))).light.intensity = ((UnityEngine.Light)luzGalrero.GetComponent(typeof(UnityEngine.Light))).light.intensity - 0.01f;
         }
-        // Mirrors the button handler for a Fire2 press while posicionado is 10, but loads through
-        // cambiarNivel2(posicionado). Traced with posicionado 10 and secuencia 13: the else branch
-        // hides the UI and dims the light, then cambiarNivel2 case 10 loads A1S2, since it checks
-        // only for 7.
-        if (UnityEngine.Input.GetButtonDown("Fire2") && posicionado == 10) {
-            if (UnityEngine.PlayerPrefs.GetInt("secuencia") != 7 && UnityEngine.PlayerPrefs.GetInt("secuencia") != 13) {
-                UnityEngine.Debug.Log("ENTRAMOS EN IF");
-                mostrarTrans = true;
-            }
-            else {
-                UnityEngine.GameObject.Find("Arriba").animation.Stop();
-                UnityEngine.Debug.Log("ENTRAMOS EN ELSE");
-                PlayerScript.desactivar();
-                decrementarLuz = true;
-                Porcentaje.mostrarPor = false;
-                iTween.MoveTo(referenciaLogo, iTween.Hash(new object[]{"y", -alto, "easeType", "easeInBack", "delay", 0.03f, "speed", 1500}));
-                iTween.MoveTo(referenciaBotonComenzar, iTween.Hash(new object[]{"x", ancho, "easeType", "easeInBack", "delay", 0.06f, "speed", 1500}));
-            }
-            iTween.MoveTo(referenciaTransicion, iTween.Hash(new object[]{"x", 0, "delay", 0.1f, "speed", 1000}));
-            StartCoroutine_Auto(cambiarNivel2(posicionado));
-        }
-        // Same as the block above, for posicionado 11. posicionado holds one value at a time, so
-        // at most one of these two blocks runs per press.
-        if (UnityEngine.Input.GetButtonDown("Fire2") && posicionado == 11) {
-            if (UnityEngine.PlayerPrefs.GetInt("secuencia") != 7 && UnityEngine.PlayerPrefs.GetInt("secuencia") != 13) {
-                UnityEngine.Debug.Log("ENTRAMOS EN IF");
-                mostrarTrans = true;
-            }
-            else {
-                UnityEngine.GameObject.Find("Arriba").animation.Stop();
-                UnityEngine.Debug.Log("ENTRAMOS EN ELSE");
-                PlayerScript.desactivar();
-                decrementarLuz = true;
-                Porcentaje.mostrarPor = false;
-                iTween.MoveTo(referenciaLogo, iTween.Hash(new object[]{"y", -alto, "easeType", "easeInBack", "delay", 0.03f, "speed", 1500}));
-                iTween.MoveTo(referenciaBotonComenzar, iTween.Hash(new object[]{"x", ancho, "easeType", "easeInBack", "delay", 0.06f, "speed", 1500}));
-            }
-            iTween.MoveTo(referenciaTransicion, iTween.Hash(new object[]{"x", 0, "delay", 0.1f, "speed", 1000}));
-            StartCoroutine_Auto(cambiarNivel2(posicionado));
+        // Fire2 starts the same way as the button while posicionado is 10 or 11, but loads through
+        // cambiarNivel2(posicionado). Traced with posicionado 10 and secuencia 13: comenzar hides
+        // the UI and dims the light, then abrirNivel case 10 loads A1S2, since it checks only
+        // for 7.
+        if (UnityEngine.Input.GetButtonDown("Fire2") && (posicionado == 10 || posicionado == 11)) {
+            comenzar(cambiarNivel2(posicionado));
         }
     }
     /// <summary>
@@ -307,8 +235,16 @@
     public virtual System.Collections.IEnumerator cambiarNivel2(int cargarNivel) {
         UnityEngine.Debug.Log(nivel);
         yield return new UnityEngine.WaitForSeconds(1.5f);
-        {
-            switch (cargarNivel) {
+        abrirNivel(cargarNivel);
+    }
+    /// <summary>
+    /// The single scene table, used by cambiarNivel and cambiarNivel2 after their wait. 0 loads
+    /// A1S0, and 1 to 9 load A1L1 to A1L9. 10 and 11 load a scene or open a dialog, depending on
+    /// the saved secuencia. A value outside 0 to 11 loads nothing.
+    /// </summary>
+    private void abrirNivel(int destino) {
+        {
+            switch (destino) {
                 case 0: {
                     UnityEngine.Application.LoadLevel("A1S0");
                     break;
@@ -350,6 +286,8 @@
                     break;
                 }
                 case 10: {
+                    // For 10 the scene loads unless the saved secuencia is 7. In that case
+                    // dialogoSec7 is activated and the current scene stays.
                     if (UnityEngine.PlayerPrefs.GetInt("secuencia") != 7) {
                         UnityEngine.Application.LoadLevel("A1S2");
                     }
@@ -359,6 +297,7 @@
                     break;
                 }
                 case 11: {
+                    // Same rule for 11, using secuencia 13 and dialogoSec13.
                     if (UnityEngine.PlayerPrefs.GetInt("secuencia") != 13) {
                         UnityEngine.Application.LoadLevel("A1S3");
                     }
